The peg system tests can pass without proving anything, and a failure says little about which order went wrong. With no security the run only logs an error. An order still working after the timeout is cancelled and counted as a pass. A failed check leaves the order uncancelled, and most messages lack side, price, key or quantities.

A missing security, an order that never completes and a completed child without state should each fail with a message that says so. Order failures should identify the order and what was found. A recorded order should be cancelled when checks fail too.

I start from what a red or green result of this test means today. A green result should mean that a peg order was sent, completed, and was filled by children adding up to its quantity. Two paths break that promise. When security is null, the else branch writes a line through Log.Testing.error and the method ends normally. When the deadline has passed and the parent is still working, the code cancels the order and returns before any check on fills. Both look like success to whoever reads the result.

The second path is the worse one, because a peg that never fills is exactly the defect this test should catch. The condition there is also indirect: it asks whether the clock is past the deadline, not whether a completed record was found. A final poll that returns the completed record just after the deadline still enters that block and makes a needless working lookup. What I want to ask is simply whether pegFinishedOrderList is empty once the polling is over.

So the block after the polling tests for an empty completed list. If it is empty, I look up the working records once and fail, putting their count in the message. A count of one points to an order that is slow or stuck. A count of zero points to one that left the working state without being seen as completed, perhaps rejected or cancelled. The order could also complete between the last poll and that lookup, so the wording reports only what was found and does not name a final state.

Cleanup is the next problem. The cancel call sits after the last assertion, so any assertion that throws before it skips it. A wrong child sum does little harm, since the parent is complete by then, but now that the timeout becomes a failure, a working order would be left behind in the system under test. Turning that return into an assertion without moving the cleanup would trade one fault for another.

I considered wrapping the whole body in try and finally. An assertion inside finally can replace the exception already on its way out, and the reader would then see a cancel problem instead of the peg problem. I prefer to keep testPeg as the entry point for both sides and move the existing body into checkPeg. testPeg awaits it, and on an exception it cancels what is in testOrders, logs if the cancel returns false, and rethrows. On success it makes the same cancel assertion with the same text as today.

This has limits. If cancel_orders itself throws during the failure path, that exception replaces the first one. I accept that, because the call already reports ordinary failure through its boolean result, and a throw there probably means the order service is unreachable, which is worth seeing. Also, the parent enters testOrders only after it has been found exactly once in one of the two states. If that lookup fails there is no single record to cancel, so the message has to carry the key and let someone find the order by hand.

That leads to the messages. "Failed to send Peg order request." does not say which side or price was sent. I compute the limit price once, with the same bid minus tick or ask plus tick expression that is now inline in the send call, and build a short description from side, quantity and price. After a successful send I append the order key. Each later check on this order begins its message with that description, so the buy and sell failures can be told apart without reading the log around them.

Take a buy of 10 with a bid of 100 and a tick of 1, so the limit is 99. Suppose the completed children have quantities 4 and 3. The present code fails with "Incorrect sum of child order quantities. 7 expected 10", which does not show how the 7 is made up. The new message names the Buy order of 10 at 99 with its key, keeps 7 and 10, and lists the child quantities as 4, 3. The comparison itself does not move: 7 is not 10 in either case.

Take the same order, but let it stay working past the deadline. Today the working lookup returns one record, the cancel succeeds, the method returns, and the test passes. With the new lines the completed list is empty, the lookup still returns one record, and the assertion fails with a working count of 1. The exception reaches testPeg, which cancels the recorded parent and rethrows, so the order is cleaned up as before but the result is a failure.

The child checks disagree with each other about state. The sum filters on HasState, while the size check reads State.Quantity on every child. A completed child without state is therefore left out of the sum first and then probably trips the size check with a null error or a zero quantity, depending on how State behaves when unset. I check for such children before summing and report how many there are. After that the filter has nothing left to remove, so the sum can run over all children, and the list of quantities can be built safely for both messages.

For the missing security I keep the log line and follow it with a failing assertion, so the log stays as it is and the result turns red. In that case nothing has been sent from this method, so testPeg tries a cancel only if testOrders holds something. A setup that lacks market data will now fail where it used to pass, which is the intended difference. I also correct the introductory comment and the one about the missing security, as both describe the old behaviour.

No separate test is needed for a test, but three behaviours are worth provoking once by hand: a null security, an order priced so that it stays working, and a wrong child sum. Each should end red with its own message, and the second should leave no working parent behind. If the harness stops a test on a limit of its own before the polling gives up, the new timeout message will not appear, so that limit still has to be checked against the polling timeout.

@@ -1,9 +1,9 @@
 /*
  * System tests for the Peg algo: each one sends a parent order one tick away from the touch, waits
  * for it to complete and checks the quantities of its child orders. The two test methods only set
- * the tick offset and the side; testPeg does the work. testPeg reads security, bidPrice, askPrice
- * and tickSize from the base class. It records the parent in testOrders, and that list is
- * cancelled at the end of each path that reaches an order.
+ * the tick offset and the side; checkPeg does the work. checkPeg reads security, bidPrice, askPrice
+ * and tickSize from the base class. It records the parent in testOrders once it is found, and
+ * testPeg cancels that list whether the checks pass or fail.
  */
 using System;
 using System.Linq;
@@ -43,21 +43,44 @@
         }
 
         /// <summary>
+        /// Runs the peg checks and then cancels testOrders, whether the checks passed or failed.
+        /// </summary>
+        private async Task testPeg(uint pegQty, Side side)
+        {
+            try
+            {
+                await checkPeg(pegQty, side);
+            }
+            catch (Exception)
+            {
+                // A cancel that returns false is only logged here, so that the failed check stays
+                // the reported error.
+                if (testOrders.Any() && !await OrderUtilities.cancel_orders(_order_service, testOrders, 0))
+                    Log.Testing.error($"Failed to cancel test orders after a failed check: {GetType().Name}");
+                throw;
+            }
+            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders."); // cleanup
+        }
+
+        /// <summary>
         /// Sends the peg order, finds it as working or already completed, polls until it completes,
         /// and then checks that its completed children add up to the full quantity.
         /// </summary>
-        private async Task testPeg(uint pegQty, Side side)
+        private async Task checkPeg(uint pegQty, Side side)
         {
-            // With no security, the method only logs an error and makes no assertion.
+            // With no security there is nothing to trade, and the test fails.
             if (security != null)
             {
                 var pegRequestParams = OrderDefinitionUtilities.create_base_order(security.Value.Id, side, _test_account, _test_user);
                 pegRequestParams.Algo = algoDefinition.ToString();
                 // A buy is priced at bid minus one tick and a sell at ask plus one tick, so the
                 // order starts outside the current touch rather than crossing it.
-                var pegOrderResponse = await OrderUtilities.send_order(_order_service, pegRequestParams, side == Side.Buy? bidPrice - tickSize: askPrice + tickSize, pegQty);
+                var limitPrice = side == Side.Buy? bidPrice - tickSize: askPrice + tickSize;
+                var pegDescription = $"Peg {side} order of {pegQty} at {limitPrice}";
+                var pegOrderResponse = await OrderUtilities.send_order(_order_service, pegRequestParams, limitPrice, pegQty);
 
-                Assert.IsTrue(pegOrderResponse.success, "Failed to send Peg order request.");
+                Assert.IsTrue(pegOrderResponse.success, $"Failed to send request: {pegDescription}.");
+                pegDescription = $"{pegDescription} (key {pegOrderResponse.value.OrderKey})";
                 var pegWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, pegOrderResponse.value.OrderKey, OrderStatus.Working);
                 var pegFinishedOrderList = new List<OrderRecordImmutable>();
                 // The completed query runs only when no working record exists. This covers an
@@ -66,7 +89,7 @@
                     pegFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, pegOrderResponse.value.OrderKey, OrderStatus.Completed);
                 // The parent must be found exactly once in one of the two states before it is
                 // added to testOrders for cleanup.
-                Assert.IsTrue(pegWorkingOrderList.Count() == 1 || pegFinishedOrderList.Count() == 1, "Peg order should have been 'working' or 'completed'");
+                Assert.IsTrue(pegWorkingOrderList.Count() == 1 || pegFinishedOrderList.Count() == 1, $"{pegDescription} should have been 'working' or 'completed' exactly once, found {pegWorkingOrderList.Count()} working and {pegFinishedOrderList.Count()} completed records.");
                 var pegOrder = pegWorkingOrderList.Count() == 1 ? pegWorkingOrderList.First() : pegFinishedOrderList.First();
                 testOrders.Add(pegOrder);
 
@@ -80,37 +103,33 @@
                     pegFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, pegOrderResponse.value.OrderKey, OrderStatus.Completed, new TimeSpan(0, 1, 0));
                 }
 
-                // After the timeout, an order that is still working is cancelled and the test
-                // returns without checking fills.
-                if (DateTime.Now > startTime + timeout)
+                // An order that was never seen as completed fails the test. The count of working
+                // records tells a slow order from one that left the working state.
+                if (!pegFinishedOrderList.Any())
                 {
                     pegWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, pegOrderResponse.value.OrderKey, OrderStatus.Working);
-                    if (pegWorkingOrderList.Any())
-                    {
-                        Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders."); // cleanup
-                        return;
-                    }
-
+                    Assert.IsTrue(false, $"{pegDescription} was not 'completed' within {timeout.TotalMinutes} minutes, working records found afterwards: {pegWorkingOrderList.Count()}.");
                 }
 
                 // verify Peg order state
-                Assert.IsTrue(pegFinishedOrderList.Count() == 1, "Peg order should have been 'completed'.");
+                Assert.IsTrue(pegFinishedOrderList.Count() == 1, $"{pegDescription} should have exactly one 'completed' record, found {pegFinishedOrderList.Count()}.");
                 // Only completed children are read here.
                 var completedChilds = await OrderUtilities.getChildOrderRecords(_order_service, pegOrderResponse.value.OrderKey, ordman.OrderStatus.Completed, new TimeSpan(0, 1, 0));
-                Assert.IsTrue(completedChilds.Any(), "Failed to get child orders of Peg.");
-                // Children without state are skipped. The Quantity of each remaining child is
-                // summed and must equal the parent quantity.
-                var filledQty = completedChilds.Where(o => o.HasState)
-                                            .Sum(o => o.State.Quantity);
+                Assert.IsTrue(completedChilds.Any(), $"{pegDescription} has no completed child orders.");
+                // A completed child without state has no quantity to check, so it is a failure itself.
+                var statelessCount = completedChilds.Count(o => !o.HasState);
+                Assert.IsTrue(statelessCount == 0, $"{pegDescription} has {statelessCount} of {completedChilds.Count()} completed child orders without state.");
+                // The Quantity of each child is summed and must equal the parent quantity.
+                var filledQty = completedChilds.Sum(o => o.State.Quantity);
+                var childQuantities = string.Join(", ", completedChilds.Select(o => o.State.Quantity));
 
-                Assert.IsTrue(filledQty == pegQty, $"Incorrect sum of child order quantities. {filledQty} expected {pegQty}");
+                Assert.IsTrue(filledQty == pegQty, $"{pegDescription} has an incorrect sum of child order quantities. {filledQty} expected {pegQty}, children: {childQuantities}");
                 // Each completed child must have a quantity between 1 and the parent quantity,
                 // inclusive.
-                Assert.IsTrue(completedChilds.Count() == completedChilds.Count(o => o.State.Quantity <= pegQty && o.State.Quantity >= 1), "Child orders have incorrect sizes.");
-
-                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders."); // cleanup
+                Assert.IsTrue(completedChilds.Count() == completedChilds.Count(o => o.State.Quantity <= pegQty && o.State.Quantity >= 1), $"{pegDescription} has child orders with sizes outside 1 to {pegQty}, children: {childQuantities}");
             }else{
                 Log.Testing.error($"security is null: {GetType().Name}");
+                Assert.IsTrue(false, $"No security available, the Peg {side} order of {pegQty} was not sent.");
             }
         }
 
